When re-aiming a light, the direction prompt takes only a picked point or Enter for the default. Aiming a light exactly straight down or straight up, both common cases, means placing a point precisely above or below it, which is awkward in a plan view. The prompt should offer Down and Up choices on the command line that set the exact vertical direction and keep the usual arrow length.

The direction prompt sets its text, calls Get() once and then switches on the result. Nothing and String both put m_pt_direction back to m_pt_default_direction, and a picked point supplies a direction. No command-line choices are registered before Get(), so any direction other than the default has to come from a point. For a vertical aim, that point must lie exactly on the vertical line through the base point, and a plan view looks straight along that line.

A near miss shows the cost. With base (0,0,0) and m_vector_len 5, a pick at (0,0,-2) ends at (0,0,-5), which is right. A pick at (0.1,0,-2) ends at about (0.25,0,-4.99), so the light is slightly tilted and nothing on the prompt says so. With the new choice, Down gives exactly (0,0,-5) and Up exactly (0,0,5). From base (3,4,10) with the same length, the end points are (3,4,5) and (3,4,15).

I want these as command options rather than typed words. A String result already means "keep the default", and giving some strings another meaning would muddy that. Options are also clickable and appear next to the prompt, and they can go through the same localization class as the prompt text. The two new entries need context ids of their own; I use 18 and 19, which probably follow the last one used here, though that should be checked against the string tables. An axis constraint on the pick would be another route, but the user would still have to choose a side, when the answer is already known. So each option finishes the prompt at once, just as a pick does, and there is no need to ask again.

The length matters as much as the direction, because the end point is stored rather than a unit vector. I reuse m_vector_len, so Down and Up give an arrow as long as a pick would. If that length is not positive, multiplying by it would leave the end point on the base point and no direction at all, so I fall back to a length of 1. From base (3,4,10), Down then ends at (3,4,9). Down and Up mean the world Z axis, not the construction plane's, since a light hanging straight down is a fact about the model and not about the active view.

The cases for Nothing and String stay as they are, and the option case stands on its own beside them. A check should pin down Down and Up from a base away from the origin, with both a positive and a zero length, and confirm that Enter still returns the default end point. For a spot light, the beam prompt that probably follows should also be tried after each choice, because its circle then lies in a horizontal plane.

@@ -221,9 +221,17 @@
 				DrawLineFromPoint(pt_base, false);
 			}
 
+			/// <summary>
+			/// Asks once for the direction. The user can pick a point, press Enter to keep the
+			/// default direction, or choose the Down or Up option to aim along the world Z axis.
+			/// </summary>
 			public Rhino.Commands.Result GetDirection()
 			{
 				SetCommandPrompt(Localization.LocalizeString("Light direction", this, 12));
+				// An exactly vertical direction is hard to pick, above all in a plan view, so it
+				// is offered on the command line.
+				AddOption(Localization.LocalizeCommandOptionName("Down", this, 18));
+				var upOptionIndex = AddOption(Localization.LocalizeCommandOptionName("Up", this, 19));
 				Get();
 				var rc = CommandResult();
 				if (rc != Rhino.Commands.Result.Success)
@@ -234,6 +242,24 @@
 					case Rhino.Input.GetResult.Nothing:
 					case Rhino.Input.GetResult.String:
 						m_pt_direction = new Rhino.Geometry.Point3d(m_pt_default_direction);
+						break;
+					// Down and Up keep the same arrow length as a picked point. With base (0,0,0)
+					// and m_vector_len 5, Down gives the end point (0,0,-5) and Up gives (0,0,5).
+					case Rhino.Input.GetResult.Option:
+						{
+							Rhino.Geometry.Point3d basePoint;
+							TryGetBasePoint(out basePoint);
+							var direction = (Option().Index == upOptionIndex) ?
+								new Rhino.Geometry.Vector3d(0, 0, 1) :
+								new Rhino.Geometry.Vector3d(0, 0, -1);
+							// Without a usable arrow length the unit vector is kept, so that the
+							// direction never collapses to zero.
+							if (m_vector_len > 0)
+							{
+								direction *= m_vector_len;
+							}
+							m_pt_direction = basePoint + direction;
+						}
 						break;
 					// Only the direction of a picked point is used. With base (0,0,0),
 					// m_vector_len 5 and a pick at (0,0,-2), the stored end point becomes
